The help list can only be built once. Each time the entries are created again, the earlier entries are forgotten by the button list but stay in the grid. The screen then shows old and new entries side by side, and the old ones still react to clicks. Rebuilding while the list is already on screen also leaves the layout and scroll position stale, so a shorter list can sit off to one side or leave a gap. Building the entries again should replace them cleanly, lay them out again, and start the view back at the first entry.

CreateToggles starts by clearing ButtonList, then clones CloneToggle under Grid once for each GUID. Each clone gets its GUID as userData, the caller's click handler, a name label and a portrait. Clearing ButtonList only empties the list of references. The GameObjects from a previous call stay parented under Grid and stay registered with it. They keep their UIEventListener handlers. So calling CreateToggles with three GUIDs and then again with two leaves five children in Grid, while ButtonList holds only the last two. The caller walks ButtonList, so it reaches only the new entries, but the player still sees and can click the three old ones.

The second half of the problem is the scroll view. Show starts DelayRefreshScrollView, which waits one frame and calls ScrollView.UpdatePosition. That only refreshes the scroll bar against the current offset. CreateToggles calls ScrollView.InvalidateBounds but never re-lays out the grid or resets the offset. If the list is rebuilt after having been scrolled, the new content keeps the old offset. A shorter list can end up partly out of view. The refresh field is declared as "whether to refresh data" and starts as true, but nothing reads it yet. It is the natural place to record that the entries were rebuilt and need a fresh layout.

I want the rebuild to be a full replacement. So I give the class a private ClearToggles that runs through ButtonList and, for each button still alive, removes its transform from Grid with Grid.RemoveChild and destroys its GameObject with NGUITools.Destroy. Then it clears the list. CreateToggles calls it where ButtonList.Clear() used to stand. Destroying the clone also drops the click handler attached through UIEventListener, because that component lives on the clone. The old GUID userData goes with it too.

Another option would be to reuse the existing clones, overwriting userData and the label and portrait and only adding or deactivating the difference. That saves a few instantiations. But the handler is attached with +=, so reusing a clone with a possibly different onClick would stack handlers. Each click would then fire both the old and the new delegate. Avoiding that would mean tracking which delegate was attached to each clone. Destroying and re-cloning keeps CreateToggles as simple as it is now, and the list is small, so I prefer the replacement.

ButtonList is a public serialized field, so its contents at start-up come from the inspector. It could conceivably hold a reference to the template's own button. Destroying CloneToggle would break every later call, so ClearToggles skips any entry whose GameObject is CloneToggle. It also skips entries that are already null. Unity's overloaded equality makes a destroyed button compare equal to null, which can happen if something else destroyed a clone or its parent.

Unity's Destroy only takes effect at the end of the frame. A grid re-layout in the same frame could still count the dying clones. NGUITools.Destroy probably detaches the object from its parent right away, and removing it from Grid first makes that certain from the grid's side. So by the time the new clones are added, the grid should see only them.

For the layout, CreateToggles sets refresh to true after InvalidateBounds. DelayRefreshScrollView now checks refresh after its one-frame wait. When it is set, it clears it, calls Grid.Reposition and then ScrollView.ResetPosition, before the existing UpdatePosition call. ResetPosition puts the content back at its first entry and updates the scroll bars. UpdatePosition still runs afterwards as it does today.

The coroutine has to run when the list is rebuilt while already visible, since Show is not necessarily called again then. So CreateToggles starts DelayRefreshScrollView itself, but only when gameObject.activeInHierarchy is true, because Unity refuses to start a coroutine on an inactive object. If the list is hidden at that point, refresh stays true and the coroutine started by the next Show does the layout. If the object is hidden between the start of the coroutine and its next frame, Unity stops the coroutine. refresh then stays true for the following Show, so nothing is lost.

Two coroutines can overlap. That happens, for example, when CreateToggles is called while visible just after Show. The first one to resume clears refresh and does the layout. The second only calls UpdatePosition, which is what Show did before. So the overlap costs one extra scroll bar update and nothing more. I do not add any bookkeeping to cancel one of them.

One visible difference is that refresh starts as true. The first Show after the GUI is added now also calls Grid.Reposition and ScrollView.ResetPosition, even if CreateToggles has not run yet. On an empty or freshly built grid that simply places the view at the top, which is where it should start.

As a worked example, take a first call with GUIDs 1, 2, 3 and a second call with 4, 5. Today Grid ends with five children and ButtonList holds the buttons for 4 and 5. The three earlier buttons stay clickable with userData 1, 2 and 3. Afterwards Grid holds two children, ButtonList holds the same two buttons in order 4, 5, and the view is reset to show 4 first. A single call, the common case for the existing caller, gives the same entries in the same order as before. The only extra is the reposition and reset one frame later.

A test should call CreateToggles twice with lists of different lengths and assert that Grid's child count equals the second list's length after the frame ends. It should also assert that ButtonList's userData values follow the second list in order, and that CloneToggle is still alive. A second test should rebuild while the GUI is shown after scrolling down, and check that the view is back at the top one frame later. The header comment and the refresh field's comment get updated to describe the rebuild, and the Show comment mentions that a pending rebuild is laid out there too.

@@ -2,7 +2,10 @@
  * Builds a scrollable list of help entries. CreateToggles clones CloneToggle into Grid once per
  * help GUID, stores the GUID on the button, attaches the caller's click handler and fills in a
  * name and a portrait. The portrait comes from the role that speaks in the entry's linked story
- * record. Show waits one frame before refreshing the scroll view position.
+ * record. Calling CreateToggles again destroys the entries of the previous call first, so the
+ * list always holds exactly the given GUIDs. One frame after the entries are rebuilt, the grid is
+ * laid out again and the scroll view goes back to the first entry; Show also waits one frame
+ * before refreshing the scroll view position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 	public UIScrollBar ScrollBar;
 	public UIGrid Grid;
 	public GameObject CloneToggle;		// 本體，是別的 Toggle 的 clone 來源 
+	// Set when the entries are rebuilt; the next delayed refresh lays out Grid again and scrolls
+	// back to the top.
 	private bool refresh = true;		// 是否要重整資料 
 	public List<UIButton> ButtonList;
 	
@@ -32,10 +37,32 @@
 		return Icon.GetComponent<UISprite>();
 	}
 	
+	// 清除之前建立的 {Toggle}，避免重複建立時殘留舊的項目
+	private void ClearToggles(){
+		
+		for (int i = 0; i < ButtonList.Count; i++) {
+			UIButton button = ButtonList[i];
+			// A clone may already have been destroyed elsewhere.
+			if( button == null )
+				continue;
+			GameObject gameobj = button.gameObject;
+			// Never destroy the template that later calls clone from.
+			if( gameobj == CloneToggle )
+				continue;
+			// Drop it from the grid's layout before destroying it, so a reposition in this same
+			// frame does not leave a gap for it.
+			Grid.RemoveChild(gameobj.transform);
+			// The click handler lives on the clone and goes with it.
+			NGUITools.Destroy(gameobj);
+		}
+		ButtonList.Clear();
+	}
+	
 	public void CreateToggles( List<int> GUIDs, UIEventListener.VoidDelegate onClick ){
 		
-		// ButtonList is refilled in the order of GUIDs.
-		ButtonList.Clear();
+		// Entries from an earlier call are removed first, so ButtonList and Grid hold only the
+		// entries for GUIDs, in their order.
+		ClearToggles();
 		for (int i = 0; i < GUIDs.Count; i++) {
 			GameObject gameobj = NGUITools.AddChild(Grid.gameObject,CloneToggle);
 			// NGUITools parents the clone; Grid.AddChild also registers it for grid layout.
@@ -53,6 +80,14 @@
 		
 		// Lets the scroll view recompute its content bounds after the new children are added.
 		ScrollView.InvalidateBounds();
+		
+		// The new entries need a layout pass, and the view should start again at the top.
+		refresh = true;
+		// Show starts the refresh itself; when the list is rebuilt while already visible, start
+		// it here. A coroutine cannot be started on an inactive object, so a hidden list waits
+		// for the next Show.
+		if( gameObject.activeInHierarchy )
+			StartCoroutine(DelayRefreshScrollView());
 	}
 	
 	// 設定每個 {Toggle} 內的資料，應該要從 csv 檔內手動輸入比較好。
@@ -93,6 +128,7 @@
 		base.Show();            //要先設定 text 和 scalestyle 這樣才可以正確的取得 gameObject.collider.bounds
 		
 		// 延遲一個 framce 再觸發
+		// A list rebuilt while hidden is laid out and scrolled to the top at that point as well.
 		StartCoroutine(DelayRefreshScrollView());
 	}
 	
@@ -100,6 +136,12 @@
 		
 		// Waiting one frame lets the shown widgets settle before the scroll view is updated.
 		yield return null;
+		// A rebuilt list is laid out again and scrolled back to its first entry.
+		if( refresh ){
+			refresh = false;
+			Grid.Reposition();
+			ScrollView.ResetPosition();
+		}
 		// 強制更新 ScrollBar 
 		ScrollView.UpdatePosition();
 	}
